Creating an instance of a struct without arguments fails with a missing-constructor error unless the struct declares its own parameterless constructor, though `new` on that type is legal. Such a request, whenever public instance constructors are in scope, should return what `new` gives, so structs work like classes.

The method looks up the constructor with `type.GetConstructor`, and when that returns null it throws an `ArgumentException` built from the missing-constructor message. For a class this is right, since a class that permits `new` without arguments has a constructor to find. A struct differs: unless it declares a parameterless constructor, its metadata contains none, and `new` simply produces the zeroed value. Reflection therefore returns null for a perfectly constructible type, and the code reads that as a missing constructor. Callers do ask for parameterless instances of types they only know at run time, so a struct can plausibly arrive here.

I keep the constructor lookup first and let only its null result lead to `Activator.CreateInstance(type)`. A struct that does declare a public parameterless constructor is then still built through the `ConstructorInfo`, with its own code run as before. Sending every parameterless request to `Activator` would be shorter, but it would bypass the binding flags and affect classes that already work. The fallback is limited to value types with an empty parameter type list, so a class without a matching constructor, or a struct asked for an unknown signature, still gets the existing exception.

The flags need care. Implicit struct initialization is public, so a caller who asks only for non-public constructors should not receive it. I require both `Public` and `Instance` in `constructorBindingFlags`; extra flags such as `NonPublic` do no harm. With `typeof(int)`, public instance scope and no arguments, the lookup gives null and the call throws today; afterwards it returns 0. `typeof(DateTime)` likewise goes from the exception to `DateTime.MinValue`. With `NonPublic | Instance` alone, both keep throwing. A nullable type such as `typeof(int?)` now yields null, which matches `new int?()`.

Tests should pin down the `int` and `DateTime` results, the scope with only non-public constructors, a struct asked for a signature it does not have, and a class with no parameterless constructor. The summary at the top of the source speaks only of constructors, so it should also state the struct case.

@@ -4,6 +4,9 @@
  * Every overload ends in the Type-plus-BindingFlags overload, which normalizes the argument
  * arrays, checks that the type can be returned as T, and then binds the constructor. Overloads
  * without flags search only public instance constructors.
+ *
+ * A struct that declares no parameterless constructor has none to find. When no arguments are
+ * given and public instance constructors are in scope, its default value is returned, as new does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -139,6 +142,20 @@
 			// derived type must therefore still be listed with the constructor's declared
 			// parameter type.
 			ConstructorInfo constructorInfo = type.GetConstructor(constructorBindingFlags, null, constructorArgumentTypes, null);
+
+			// Reflection reports no parameterless constructor for a struct that does not declare
+			// one, although new is valid for it. That implicit initialization counts as a public
+			// instance constructor, so it applies only when the flags include both. For example,
+			// int gives 0.
+			BindingFlags implicitConstructorFlags = BindingFlags.Public | BindingFlags.Instance;
+			if(constructorInfo == null
+				&& type.IsValueType
+				&& constructorArgumentTypes.Length == 0
+				&& (constructorBindingFlags & implicitConstructorFlags) == implicitConstructorFlags)
+			{
+				return (T)Activator.CreateInstance(type);
+			}
+
 			if(constructorInfo == null)
 			{
 				throw new ArgumentException(Utility.Format(Resources.Argument_InstanceCreator_MissingConstructor, type.FullName));
